Flipping a strategy relies on knowing which kinds of flip reverse the order of values, but that rule is written out separately for the top-list sort direction and for the min and max limits. The limit side also repeats the same min/max exchange for every reversing kind. The two halves can drift apart, leaving a flipped top list sorted one way and limited the other. Please have the rule stated once and the exchange written once, so both halves always agree. Flipped strategies must come out exactly as they do today.

Flipping has two halves that both depend on one fact: whether a flip type turns large values into small ones. The top-list version of Flip uses it to decide whether BiggestOnTop is kept or negated. The shared Flip uses it to decide whether a new minimum comes from the partner's minimum or from its maximum. Neither half says that this is the same fact, and nothing ties the two together.

On the sort side, the test names the types that keep the order, Plus and None, and everything else falls into the negating branch. On the limit side, the switch names the types that reverse it, Minus, Percent, Decimal and Ratio, and everything else falls into the default that copies both limits. For the six values of FlipType these are exact complements, so today's results are consistent. What I dislike is that the agreement is only a coincidence of two lists written from opposite ends.

The danger shows when I imagine a seventh value in the enum. With no other change, the sort side treats it as reversing and inverts BiggestOnTop, while the limit side drops it into the default and copies the limits straight across. The result is a strategy sorted as if reversed and filtered as if not. No compiler message points at the second place, because both constructs have a catch-all.

The switch has a smaller problem of its own. Each of its four reversing cases assigns newMin from partnerMax and newMax from partnerMin, and only the name of the compute function differs. The interesting part, the crossing of the bounds, is therefore written four times. A slip in one case, say newMin taken from partnerMin, looks almost identical to the correct lines and is easy to miss when reading.

I want to split this into the two questions it really contains. The first is whether a type reverses order, and a small predicate beside the enum, ReversesOrder, answers it. The second is what the transform does to a single limit, and ComputeFlip answers that by dispatching to the four existing functions. The shared Flip then picks the source bound with the first answer and passes it through the second, once for the minimum and once for the maximum.

I write the predicate as a list of the reversing types with false as the fallback, instead of carrying over the sort side's test for Plus and None. The fallback of ComputeFlip returns the text as given, so the two fallbacks match: a type nobody has described yet behaves as a plain copy, with its bounds uncrossed and its sort direction kept. That may still be wrong for a new type, but it is wrong in one coherent way, and anyone teaching the code about it finds both places by name.

I consider a table from FlipType to a delegate, where a missing entry means no reversal. It is compact, but it makes the presence of a transform stand for the reversal of order, and those are different ideas. A future type that doubles a value, for example, has a transform and keeps the order. Two short switches keep the ideas apart and fit the way the code already selects behaviour by type. I also leave the four compute functions alone, since their handling of text that does not parse is a separate matter.

Take a filter of type Minus whose partner has a minimum of "2" and a maximum of "5". Today the Minus case computes newMin from "5", giving "-5", and newMax from "2", giving "-2". Under the new form the predicate is true, so the minimum takes partnerMax and the maximum takes partnerMin. Both go to ComputeMinusFlip through the dispatcher, and the answers are again "-5" and "-2". With a Plus filter and the same partner limits, today's default copies "2" and "5"; the new form picks the bounds uncrossed and returns each text untouched.

For sorting, suppose the original has BiggestOnTop set to true and the decoded type is Minus. The present test fails for both Plus and None, so the else branch stores false. The new test is true for Minus and stores the negation, also false. For None, the present code stores true through its first branch and the new code stores true through its second. The partner chosen for SortBy comes from DecodeFlipFilter, which I do not touch.

Missing limits deserve a look, because partnerMax starts as an empty string and stays that way when the original has no entry for the partner. For Plus and None the empty text passes straight through ComputeFlip, and the checks against "" that follow still store nothing. For the reversing types the same function receives the same argument as before, so a one-sided limit still moves to the other side. If only the partner's maximum "5" is set under Minus, the result has a minimum of "-5" and no maximum.

Two comments need attention. The summary on the shared Flip says that the new minimum comes from the partner's maximum because each transform reverses order, which is too broad, since Plus does not. I reword it to make the crossing conditional. The summary on the top-list Flip spells out all six types, which is yet another copy of the rule, so it should refer to the predicate instead. Nothing public changes: both helpers are private and static, and the existing call that flips a TopListStrategy from CurrentSettings keeps its signature.

A test should pin down the agreement between the halves. For each reversing type, I would flip a top list sorted by such a filter with a limit on the partner, and check that BiggestOnTop is inverted and that the limit appears on the opposite side. For Plus and for a filter with no flip at all, I would check that the direction and both limits survive as they are. A one-sided limit is worth including in each group, because it exposes a crossed or uncrossed bound more plainly than a symmetrical pair does.

@@ -631,8 +631,8 @@
         }
 
         /// <summary>
-        /// Also moves the sort to the partner filter. Plus or None keeps BiggestOnTop; Minus,
-        /// Percent, Decimal and Ratio invert it, since those transforms reverse the order. Example:
+        /// Also moves the sort to the partner filter. A type for which ReversesOrder is true
+        /// inverts BiggestOnTop, and any other type keeps it. Example:
         /// sort by a filter whose FLIP is "-X", biggest on top, becomes sort by X with smallest on
         /// top.
         /// </summary>
@@ -644,15 +644,33 @@
             {
                 FlipType intermediate;
                 DecodeFlipFilter(original.SortBy, out intermediate, out result.SortBy);
-                if ((intermediate == FlipType.Plus) || (intermediate == FlipType.None))
+                if (ReversesOrder(intermediate))
+                    result.BiggestOnTop = !original.BiggestOnTop;
+                else
                     result.BiggestOnTop = original.BiggestOnTop;
-                else
-                    result.BiggestOnTop = !original.BiggestOnTop;
             }
             return result;
         }
 
         private enum FlipType { Minus, Percent, Decimal, Ratio, Plus, None };
+
+        /// <summary>
+        /// True when a larger partner value gives a smaller flipped value. Min and max then trade
+        /// places, and a sort changes direction.
+        /// </summary>
+        private static bool ReversesOrder(FlipType flipType)
+        {
+            switch (flipType)
+            {
+                case FlipType.Minus:
+                case FlipType.Percent:
+                case FlipType.Decimal:
+                case FlipType.Ratio:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The first character of the filter's FLIP value picks the type and the rest names the
@@ -700,8 +718,8 @@
         /// <summary>
         /// Toggles the "Flipped: " prefix, so "Gappers" becomes "Flipped: Gappers" and back. For
         /// each loaded filter, it reads the partner's limits from the original and stores
-        /// transformed values under this filter. The new min comes from the partner's max because
-        /// each transform reverses order. Example for Minus: partner min 2 and max 5 give min -5
+        /// transformed values under this filter. When the type reverses order, the new min comes
+        /// from the partner's max. Example for Minus: partner min 2 and max 5 give min -5
         /// and max -2. Filter columns are replaced by their partners and other columns are kept.
         /// </summary>
         private void Flip(PrepairedStrategy original, PrepairedStrategy result)
@@ -727,31 +745,9 @@
                 string partnerMax = "";
                 if (original.MaxFilters.ContainsKey(partner))
                     partnerMax = original.MaxFilters[partner];
-                string newMin;
-                string newMax;
-                switch (flipType)
-                {
-                    case FlipType.Minus: // -x
-                        newMin = ComputeMinusFlip(partnerMax);
-                        newMax = ComputeMinusFlip(partnerMin);
-                        break;
-                    case FlipType.Percent: // 100%-x
-                        newMin = ComputePercentFlip(partnerMax);
-                        newMax = ComputePercentFlip(partnerMin);
-                        break;
-                    case FlipType.Decimal: // 1-x
-                        newMin = ComputeDecimalFlip(partnerMax);
-                        newMax = ComputeDecimalFlip(partnerMin);
-                        break;
-                    case FlipType.Ratio: // 1/x
-                        newMin = ComputeReciprocalFlip(partnerMax);
-                        newMax = ComputeReciprocalFlip(partnerMin);
-                        break;
-                    default:
-                        newMin = partnerMin;
-                        newMax = partnerMax;
-                        break;
-                }
+                bool reversed = ReversesOrder(flipType);
+                string newMin = ComputeFlip(flipType, reversed ? partnerMax : partnerMin);
+                string newMax = ComputeFlip(flipType, reversed ? partnerMin : partnerMax);
                 // An empty string means no limit, so a value that fails to parse or convert drops
                 // that bound.
                 if (newMin != "")
@@ -774,6 +770,27 @@
                 {
                     result.Columns.Add(column);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the transform for this flip type to a single limit. Plus and None return the
+        /// text unchanged.
+        /// </summary>
+        private static string ComputeFlip(FlipType flipType, string partnerValue)
+        {
+            switch (flipType)
+            {
+                case FlipType.Minus: // -x
+                    return ComputeMinusFlip(partnerValue);
+                case FlipType.Percent: // 100%-x
+                    return ComputePercentFlip(partnerValue);
+                case FlipType.Decimal: // 1-x
+                    return ComputeDecimalFlip(partnerValue);
+                case FlipType.Ratio: // 1/x
+                    return ComputeReciprocalFlip(partnerValue);
+                default:
+                    return partnerValue;
             }
         }
 
